The IPC tests check encryption in Production with a single echo request, and they look at the raw output as soon as the reply is in, so an echo event written in readable text a moment later goes unnoticed. System messages, error replies and shutdown on closed input are only exercised in plain text, although the front end meets them encrypted in Production. Please have those cases checked with encryption as well as without, and make the Production echo case cover its event too. All existing plain-text checks must stay.

As far as encryption goes, the tests start the program in two ways. AnswersSystemMessagesAndReportsBadRequests, the echo case and the termination theory call IpcProcess.StartAsync with no arguments, which gives the plain channel. ProductionEncryptsRequestsAndReplies builds a key, sets DOTNET_ENVIRONMENT to Production and SYMMETRIC_KEY to that key, and passes the same key as hexKey so the test side can read what comes back. The setup for an encrypted run therefore sits inside one test body, and the neighbouring cases have no way to ask for it.

That leaves a gap which matters for the front end. An echo reply is the ordinary path of a known request type. An unknown system message, an unknown request type or a line that cannot be read probably travels through other code on its way out, and any of those could skip the encryption or fail to decrypt without the echo case noticing. The same goes for the shutdown acknowledgement, which is written when the program is already on its way down.

The Production case also has a weakness of its own. It sends Message = "secret", awaits the reply, checks it, and then asserts that no stdout line contains "secret". The echo case shows that the same request also raises an application event whose text is prefixed, so here it would be "Echo Event: secret". Nothing waits for that event. If it arrives after the reply, the assertion looks at a list of lines that does not hold it yet.

Take that request and suppose events are written without encryption. Under the present lines the reply decrypts to "secret", the raw lines are scanned, and if the event is still on its way the test passes. With the event awaited first, its line is already among the stdout lines when they are scanned, it contains "secret", and DoesNotContain fails as it should. When events are encrypted properly, the event decrypts to "Echo Event: secret" and the scan stays clean, so the case passes for the right reason.

I move the setup into a private StartAsync that takes a bool called encrypted. When it is false it calls IpcProcess.StartAsync with no arguments, exactly as the plain cases do now. When it is true it creates a fresh 32-byte key, hex-encodes it and passes it to both sides with the same two environment values as today. Keeping this in the test class rather than widening IpcProcess is deliberate: that helper already takes all it needs, and other test classes probably depend on it.

The alternative is to write separate Production copies of the system message and termination tests. That would repeat every assertion, and the copies would drift apart as soon as somebody adds a message to one of them. What the front end should see is meant to be the same in both modes once decrypted, so a theory with one more parameter says exactly that. The cost is a few more process starts, which I accept because each mode needs a process of its own anyway.

For the system message test the two rows are false and true. With false it behaves as now. With true, SYSTEM-HEALTH_CHECK goes out through RequestAsync, which has to encrypt for the key it was given, since the Production echo case already works that way, and the status must again be 200. The line "this is not json" is the interesting one. Whether SendLine encrypts it or sends it raw, the program ends up with something it cannot read as a request, so the ipc-unknown-error reply with the Id "unknown request id" is the right expectation. I infer that from the plain behaviour, and it still has to be confirmed against the running program.

A theory that decrypts everything could pass in its encrypted row even if the program quietly answered in plain text, depending on how tolerant the reading side is. So at the end of the system message test I look at the raw stdout lines for the word "alive", which is part of the health text. With encrypted false it must be there, and with encrypted true it must not. Comparing against the negated flag covers both rows in one assertion, and the plain row proves that the word being searched for is spelled as the program writes it.

I choose a word from the payload and not a message type such as ipc-unknown-error. The present Production check only establishes that the payload text is hidden. Whether the envelope around it is hidden too is not something these lines tell me, and I do not want to pin down a wire detail by guessing. For the same reason I search for the bare word and not the whole sentence, because punctuation may be escaped differently in the raw JSON.

The echo case stays a plain fact, since the Production case is its encrypted counterpart. Both now need the same wait for the application-event message with the inner type echo-event, so I give that predicate and its thirty-second limit a small shared method. The plain case also gains a check that "Echo Event: hello" is readable in the raw output. That is the control for the Production scan: it shows that the event really reaches the lines being searched.

In the termination theory, closeInput true runs both with and without encryption, while closeInput false stays plain. A closed input carries no text, so its meaning cannot depend on a key. A blank line is different: if the sending helper encrypts what it is given, the program receives a line that is not blank at all, and the row would be testing the helper. The two existing rows keep their meaning with a second argument of false, so nothing covered today is lost.

The header comment lists what the tests cover, so it should say which parts run in both modes. Its closing sentence about the stub service begins with "None of them", which would then point at the wrong noun, so I word it as a statement about the tests. The outcome to hold on to is that a plain-text leak in the health reply or the echo event fails a test, and that an encrypted process still answers errors and ends when its input closes.

@@ -3,7 +3,8 @@
  * end sees. The tests cover startup with database migration and a restart over the same data path,
  * and the system messages with error replies for bad input. They also cover the echo reply with
  * its event, termination on a blank line or closed input, encryption in Production and the local
- * status HTTP API with its discovery file. None of them start the stub service.
+ * status HTTP API with its discovery file. The system messages, the error replies and the closed
+ * input are checked both in plain text and with encryption. No test starts the stub service.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,36 @@
     /// Here the payload must be a JSON object; JObject.Parse throws otherwise.
     /// </summary>
     private static JObject Content(JObject message) => JObject.Parse((string)message["Content"]!);
+
+    /// <summary>
+    /// Starts the program in plain text, or in Production with a fresh key when
+    /// <paramref name="encrypted"/> is set.
+    /// </summary>
+    private static async Task<IpcProcess> StartAsync(bool encrypted)
+    {
+        if (!encrypted)
+        {
+            return await IpcProcess.StartAsync();
+        }
+
+        // The 32 random bytes are hex-encoded and given both to the program and to IpcProcess, so
+        // the test side can read the encrypted replies.
+        var key = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32));
+        return await IpcProcess.StartAsync(new Dictionary<string, string?>
+        {
+            ["DOTNET_ENVIRONMENT"] = "Production",
+            ["SYMMETRIC_KEY"] = key
+        }, hexKey: key);
+    }
+
+    /// <summary>
+    /// Waits for the application event that an echo request raises besides its reply.
+    /// </summary>
+    private static async Task<JObject> WaitForEchoEventAsync(IpcProcess server)
+    {
+        return await server.WaitForAsync(m => (string?)m["Type"] == "application-event"
+            && (string?)Content(m)["Type"] == "echo-event", TimeSpan.FromSeconds(30));
+    }
 
     [Fact]
     public async Task StartsMigratesTheDatabaseLogsToFilesAndStartsAgain()
@@ -72,10 +103,12 @@
         Assert.Equal(200, (int)reply["StatusCode"]!);
     }
 
-    [Fact]
-    public async Task AnswersSystemMessagesAndReportsBadRequests()
-    {
-        await using var server = await IpcProcess.StartAsync();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnswersSystemMessagesAndReportsBadRequests(bool encrypted)
+    {
+        await using var server = await StartAsync(encrypted);
 
         var health = await server.RequestAsync("SYSTEM-HEALTH_CHECK");
         Assert.Equal(200, (int)health["StatusCode"]!);
@@ -97,6 +130,9 @@
         server.SendLine("this is not json");
         var error = await server.WaitForAsync(m => (string?)m["Type"] == "ipc-unknown-error", TimeSpan.FromSeconds(30));
         Assert.Equal("unknown request id", (string?)error["Id"]);
+
+        // The text of the health reply is readable in the raw output only without encryption.
+        Assert.Equal(!encrypted, server.StdoutLines.Any(line => line.Contains("alive")));
     }
 
     [Fact]
@@ -108,17 +144,20 @@
 
         Assert.Equal("hello", (string?)Content(reply)["Message"]);
         // Besides the reply, the echo raises an application event whose message is prefixed.
-        var echoEvent = await server.WaitForAsync(m => (string?)m["Type"] == "application-event"
-            && (string?)Content(m)["Type"] == "echo-event", TimeSpan.FromSeconds(30));
+        var echoEvent = await WaitForEchoEventAsync(server);
         Assert.Equal("Echo Event: hello", (string?)Content(echoEvent)["Message"]);
+        // Without encryption the event is readable in the raw output, which is what the Production
+        // test relies on when it looks for its own text there.
+        Assert.Contains(server.StdoutLines, line => line.Contains("Echo Event: hello"));
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task ABlankLineOrAClosedInputTerminates(bool closeInput)
-    {
-        await using var server = await IpcProcess.StartAsync();
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public async Task ABlankLineOrAClosedInputTerminates(bool closeInput, bool encrypted)
+    {
+        await using var server = await StartAsync(encrypted);
 
         if (closeInput)
         {
@@ -137,18 +176,14 @@
     [Fact]
     public async Task ProductionEncryptsRequestsAndReplies()
     {
-        // The 32 random bytes are hex-encoded and given both to the program and to IpcProcess, so
-        // the test side can read the encrypted replies.
-        var key = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32));
-        await using var server = await IpcProcess.StartAsync(new Dictionary<string, string?>
-        {
-            ["DOTNET_ENVIRONMENT"] = "Production",
-            ["SYMMETRIC_KEY"] = key
-        }, hexKey: key);
+        await using var server = await StartAsync(encrypted: true);
 
         var reply = await server.RequestAsync("EchoTestRequest", new { Message = "secret" });
+        // The event may follow the reply, so it is awaited before the raw output is searched.
+        var echoEvent = await WaitForEchoEventAsync(server);
 
         Assert.Equal("secret", (string?)Content(reply)["Message"]);
+        Assert.Equal("Echo Event: secret", (string?)Content(echoEvent)["Message"]);
         // No stdout line contains the plaintext, so both directions are encrypted on the wire.
         Assert.DoesNotContain(server.StdoutLines, line => line.Contains("secret"));
     }
